The flip-book guide knows only one place to show its page-flip hint: a single level, chapter and page. Once the player has unlocked a level beyond that one, the hint never appears again, although later pages end in the same way and leave the player just as stuck. A single guide should be able to cover several such places, and each place should be able to show its own hint object or fall back to the shared one. Restarting the wait or disabling the guide must hide whichever hint is showing. Guides set up with only the present fields must behave as they do now.

The guide holds its destination in three plain fields: targetLevelID, targetChapterID and targetPageID, which default to 13, 1 and 1. CheckTriggerCondition reads those fields directly and, if everything matches, activates content. Nothing in it can express a second destination, so one component serves exactly one moment in the whole game.

The restriction is tight because the level test is an equality. UnlockedLevels has to be exactly the target level, not at least that level. As soon as the player unlocks one level more, the combined condition returns early and the hint is finished for good. That is right for a single destination, since a player who has moved on needs no help there, but it also means that a later page with the same need gets nothing.

One way round this within the present design is to place several guides in the scene. I reject that, because the class keeps one static instance: Awake assigns it, so the last guide to wake wins, and OnDisable sets it to null whichever guide is being disabled. The card and level node code restarts the wait through FlipBookGuide.Instance, so with several guides only one would have its wait restarted and its hint hidden. One guide that knows several destinations keeps that contract whole.

Turning the three fields into a list is also tempting, but the main menu scene assigns targetLevelID directly, and existing scenes probably have values saved under those names. So the fields stay as the main target, and a public list, extraTargets, holds anything further. It starts as an empty list, not null, so a guide that is built in code and never touches it can still be looped over safely.

Each entry is a small serializable class with a level, a chapter, a page and an optional hint object. The object is optional because the hint on another page may have to sit in a different spot, while in many cases the shared one will do. When an entry has no object of its own, the guide's content is shown. I nest the class inside the guide since it has no meaning elsewhere, and mark it serializable so that the entries can be filled in from the inspector.

The matching rules should not be written twice. I move the present conditions into IsAtTarget, which takes the three numbers and answers true or false. The order stays as it is: the previous level must be unlocked, it must have a star, and then the highest unlocked level, the page and the chapter must match. CheckTriggerCondition is then left with choosing which hint to show. It tries the main target first and then the entries in list order, stopping at the first match, so at most one hint is activated by a check.

One detail matters for the entries. The conditions begin by indexing LevelNodeDic with the level before the target, so running them for every entry would look up levels that have nothing to do with the player's position, and one badly configured entry could probably raise a missing-key exception for everybody. The loop therefore compares UnlockedLevels with the entry's level first and moves on when they differ. I do not put that comparison in front of the main target, because that would alter the order in which its state is read today for no benefit to this feature.

Take a guide with the default main target and one extra entry for level 25, chapter 1, page 2, and a player whose UnlockedLevels is 25, standing on that page with two stars on level 24. Today the check looks at level 12, which is presumably unlocked and starred by then, reaches the comparison of 25 with 13, and returns with content hidden. With the entry in place the main target still fails in the same way, then the loop finds 25 equal to 25, level 24 passes both of its tests, page and chapter agree, and the entry's hint becomes active, or content if the entry names none.

Now take a player with UnlockedLevels at 13, on page 1 of chapter 1, with level 12 unlocked and starred. Today content is activated. Afterwards IsAtTarget receives 13, 1 and 1, returns true, and content is activated before the list is consulted at all. If level 12 has zero stars instead, the present code returns with nothing shown; the new code gets false for the main target, skips the entry because 13 is not 25, and shows nothing either.

Hiding needs the same care as showing. Awake, OnDisable and ResetWaitDuration each deactivate content alone, so an entry's own object would stay on screen after a card or a level node restarts the wait. All three go through one HideContent method that deactivates content and then every entry's object that is set. I hide all of them instead of remembering the last one shown, because an object left active in the scene by its author also has to disappear when the guide wakes. The Unity truth test on each object covers both an empty reference and one that is already destroyed while a scene is closing.

Some configurations are worth thinking through. Two entries may share a level and differ by page or chapter, and that works, since a failed match simply moves on to the next entry. Two identical entries resolve to the earlier one. An entry for the very first level makes no sense, because the rules demand stars on the level before it and that lookup would probably fail; I state the requirement beside the field instead of inventing a special meaning for it.

The wait itself is untouched. There is still one timer with one duration for every destination, and still one check when it ends, as the header describes. Giving each entry its own delay would mean choosing the destination before the wait begins, which is a different design and not needed to cover more pages. The header does need correcting, though, since it speaks of one target and one hint.

A test should pin down four things. With no extra entries, the default target shows content under the same state as before, and stays hidden when the level, page, chapter or stars do not fit. With an extra entry, its own object appears and content stays inactive. With an entry lacking an object, content appears. And after ResetWaitDuration, or after the guide is disabled, neither content nor any entry's object is left active.

@@ -1,18 +1,39 @@
 /*
  * Shows a page-flip hint after the guide has waited for duration. Update runs a timer and, when it
- * ends, checks once whether the player is at the target level, chapter and page, and reveals
- * content if so. ResetWaitDuration restarts the wait and hides the hint, and it runs on every
- * enable. A static instance lets other code reach the guide.
+ * ends, checks once whether the player is at the target level, chapter and page, or at one of the
+ * extra targets, and reveals the hint of the first match. ResetWaitDuration restarts the wait and
+ * hides every hint, and it runs on every enable. A static instance lets other code reach the guide.
  */
+using System.Collections.Generic;
 using Gravity;
 using UnityEngine;
 
 public class FlipBookGuide : MonoBehaviour
 {
     
+    /// <summary>
+    /// One more place where the guide shows a hint, besides its own target fields.
+    /// </summary>
+    [System.Serializable]
+    public class FlipBookTarget
+    {
+        // The level before this one must exist, because its stars are checked.
+        public int levelID;
+
+        public int chapterID = 1;
+
+        public int pageID = 1;
+
+        // Hint object of this target. When empty, the guide's content is shown.
+        public GameObject content;
+    }
+
     private Timer timer;
     private bool isFlip;
     public Animator animator;
+    /// <summary>
+    /// Hint of the main target, and of every extra target that has none of its own.
+    /// </summary>
     public GameObject content;
 
     public float duration;
@@ -24,6 +45,11 @@
     public int targetChapterID = 1;
 
     public int targetPageID = 1;
+
+    /// <summary>
+    /// Further targets, tried in order when the player is not at the main target above.
+    /// </summary>
+    public List<FlipBookTarget> extraTargets = new List<FlipBookTarget>();
 
     /// <summary>
     /// Falls back to a scene search when the field is empty, as it is after OnDisable clears it.
@@ -46,7 +72,7 @@
 	void Awake () {
         FlipBookGuide.instance = this;
 
-        this.content.SetActive(false);
+        this.HideContent();
         this.timer = new Timer(this.duration, false);
         this.isFlip = false;
 	}
@@ -59,7 +85,7 @@
     void OnDisable()
     {
         FlipBookGuide.instance = null;
-        this.content.SetActive(false);
+        this.HideContent();
         this.isFlip = false;
     }
 
@@ -84,40 +110,79 @@
     public void ResetWaitDuration()
     {
         this.timer.Reset();
-        this.content.SetActive(false);
+        this.HideContent();
         this.isFlip = false;
     }
 
+    private void HideContent()
+    {
+        this.content.SetActive(false);
+
+        foreach (var target in this.extraTargets)
+        {
+            if (target.content)
+            {
+                target.content.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
-    /// With targetLevelID 13, level 12 must be unlocked and have at least one star. The highest
-    /// unlocked level must be exactly 13, and the selected page and chapter must match. Otherwise
-    /// the hint stays hidden.
+    /// Shows the hint of the first target the player is at: the main target, then extraTargets in
+    /// order. Without a match every hint stays hidden.
     /// </summary>
     private void CheckTriggerCondition()
     {
+        if (this.IsAtTarget(this.targetLevelID, this.targetChapterID, this.targetPageID))
+        {
+            this.content.SetActive(true);
+            return;
+        }
+
+        foreach (var target in this.extraTargets)
+        {
+            // Compare the level first, so that entries for other levels are never looked up.
+            if (GameStateManager.Instance.StateMsg.UnlockedLevels != target.levelID ||
+                !this.IsAtTarget(target.levelID, target.chapterID, target.pageID))
+            {
+                continue;
+            }
+
+            var hint = target.content ? target.content : this.content;
+            hint.SetActive(true);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// With levelID 13, level 12 must be unlocked and have at least one star. The highest
+    /// unlocked level must be exactly 13, and the selected page and chapter must match.
+    /// </summary>
+    private bool IsAtTarget(int levelID, int chapterID, int pageID)
+    {
         var gameStateManager = GameStateManager.Instance;
 
-        var preLevelInfo = GameStateManager.Instance.LevelNodeDic[this.targetLevelID - 1];
+        var preLevelInfo = GameStateManager.Instance.LevelNodeDic[levelID - 1];
 
         if ((int) preLevelInfo.NestLevelStateMsg.UnlockState < 1)
         {
-            return;
+            return false;
         }
 
         if ((int) preLevelInfo.NestLevelStateMsg.BestStarLevel == 0)
         {
-            return;
+            return false;
         }
 
-        var levelInfo = gameStateManager.LevelNodeDic[this.targetLevelID];
+        var levelInfo = gameStateManager.LevelNodeDic[levelID];
 
-        if (gameStateManager.StateMsg.UnlockedLevels != this.targetLevelID ||
-            gameStateManager.SelectedPageItem.PageID != this.targetPageID ||
-            gameStateManager.BookChapter.ChapterID != this.targetChapterID)
+        if (gameStateManager.StateMsg.UnlockedLevels != levelID ||
+            gameStateManager.SelectedPageItem.PageID != pageID ||
+            gameStateManager.BookChapter.ChapterID != chapterID)
         {
-            return;
+            return false;
         }
 
-        this.content.SetActive(true);
+        return true;
     }
 }
